When the snow strength or the snow height treshold is changed on this component while the game is playing, the new value reaches the shaders in full on the next frame, so snow pops in or vanishes and the snow line jumps. We want snow that can build up, melt away and shift its height line gradually, at speeds set on the component, with separate speeds for building up and melting. Scenes that set no speeds must look and behave exactly as today, and a scene should still open with the snow it is configured for.

The component pushes ten snow values to the shaders as globals, and it does so in Update with whatever the public fields hold at that moment. That suits tuning in the inspector, because a change is seen at once. It suits weather badly: whoever sets `_snow_strength` from 0 to 1 during play gets the full amount on the very next frame, and the same goes for `_snow_height_treshold`. There is no state between the configured value and the sent value, so there is nowhere for a gradual change to live.

A script elsewhere could animate the public fields itself, and that will go on working. But every such script would need its own stepping and its own idea of the snow currently on screen, while this component already runs each frame and already decides what the shaders receive. The motion therefore belongs here, with the public fields keeping their names and acting as the goal.

So I keep two private values, `_shown_strength` and `_shown_height_treshold`, which hold what is actually sent. Each Update moves them towards the public fields and then sends everything. Writing the eased number back into `_snow_strength` would be the shorter route, but it would destroy the goal: the field would creep, and nothing would remember where it was meant to end up.

I limit the gradual change to strength and height treshold. Those are the two settings that describe how much snow there is and where it lies, going by their names. Colour, gloss, specular and the slope and edge factors look more like a description of the material, and I would expect them to be set once per scene. They stay immediate, which also keeps the inspector responsive for look tuning.

I express speed as units per second rather than as a fixed duration. A duration needs a remembered start value and start time, and it needs to notice when the goal changes halfway. A rate needs only the shown value and the goal. If strength has reached 0.6 on its way to 1 and the goal is set to 0, the next frame simply starts down from 0.6, with no restart logic and no jump.

Strength gets two rates, `_snow_build_up_rate` and `_snow_melt_rate`, because snowfall and thaw rarely take the same time. The choice is made by comparing the goal with the shown strength: a higher goal uses the build-up rate, anything else uses the melt rate. When the two are equal the melt rate is picked, which is harmless because the step then returns the goal either way. The height treshold gets a single rate for both directions, since I see no obvious reason for a rising line to differ from a falling one.

All three rates default to zero, and zero means jump straight to the goal. That is what keeps existing scenes unchanged: with no rate set, the shown value equals the public field every frame before it is sent. I treat negative rates the same way, because passing a negative step to `Mathf.MoveTowards` would push the value away from its goal without end. A typo in the inspector should not do that.

Take a strength of 0 that is set to 1, a build-up rate of 0.25 and a frame of 0.02 seconds. Today the next Update sends 1. With the new lines the first step is 0.25 times 0.02, so 0.005 is sent, and full strength arrives after about four seconds. With the rate left at 0, the same frame still sends 1.

For the height treshold, take the default of -200, a new goal of 100 and a rate of 50. Today 100 goes out on the next Update. With the rate in place the same 0.02 second frame sends -199, and the line settles at 100 after about six seconds. `Mathf.MoveTowards` clamps at the goal, so a long frame lands exactly on it and never overshoots.

Start copies both goals into the shown values before sending. Without that, the private fields would begin at zero and a snowy scene with a build-up rate would open bare and then fill up, while its height line would drift in from zero. A pause with a time scale of zero gives a zero delta, so a gradual change holds still with the rest of the game, while settings with no rate still apply at once.

Start and Update currently each spell out the same sends. Both now have to send the shown strength and height instead of the public fields, and two copies could easily disagree on that. I let Start's sequence become `SendSnow` and have both callers use it. The property names, the order and the global flag stay as they are, and the note about overwriting other scripts' globals stays in Update, because it is still true there. The opening comment says changes arrive on the next frame, so it has to mention the gradual case too.

A play mode test should read the two globals back. It should pin that with zero rates a changed field is sent in full on the next Update, that with a rate the value lies strictly between old and new after a short frame and later rests exactly on the goal, that lowering strength uses the melt rate, and that the first values sent after Start equal the configured ones even when rates are set. Reversing the goal midway is worth one more case, to show there is no jump.

@@ -1,6 +1,8 @@
 /*
  * Sets snow settings as global shader properties, once in Start and again in every Update, so
- * values changed on this component while playing reach the shaders on the next frame. The
+ * values changed on this component while playing reach the shaders on the next frame. Strength and
+ * height treshold can move to a changed value gradually instead, at the per-second rates set on
+ * the component; a rate of zero keeps the immediate change. The
  * SetShaderParam overloads pick between writing a global property and writing one on a given
  * material, depending on force_global. Every call here passes true, so the renderer's material is
  * fetched but its own properties are left as they were.
@@ -10,15 +12,26 @@
 public class InitSnow : MonoBehaviour {
 
 	public float _snow_strength;
+	// Strength gained or lost per second when _snow_strength changes while playing. Zero applies
+	// the change at once.
+	public float _snow_build_up_rate = 0f;
+	public float _snow_melt_rate = 0f;
 	public float _global_color_brightness_to_snow = 0.5f;
 	public float _snow_slope_factor = 2f;
 	public float _snow_edge_definition = 5f;
 	public float _snow_height_treshold = -200f;
+	// Height units per second, in both directions, when _snow_height_treshold changes while
+	// playing. Zero applies the change at once.
+	public float _snow_height_treshold_rate = 0f;
 	public float _snow_height_transition = 1f;
 	public Color _snow_color = Color.white;
 	public float _snow_specular = 0.5f;
 	public float _snow_gloss = 0.7f;
 	public float _snow_deep_factor = 1.5f;
+
+	// What the shaders currently receive; the public fields of the same names are the goals.
+	private float _shown_strength;
+	private float _shown_height_treshold;
 
 	/// <summary>
 	/// Unity's implicit bool check makes this return early for a null or destroyed texture, so the
@@ -73,15 +86,27 @@
 
 	void Start () {
 
+		// A scene opens with the snow it is configured for; only later changes are gradual.
+		_shown_strength = _snow_strength;
+		_shown_height_treshold = _snow_height_treshold;
+		SendSnow ();
+	}
+
+	/// <summary>
+	/// Sends all settings as globals. Strength and height treshold go out as currently shown, which
+	/// can lag behind the public fields while a gradual change is under way.
+	/// </summary>
+	private void SendSnow () {
+
 		Material mat = null;		
 		mat = GetComponent<Renderer>().sharedMaterial;				
 		// Names must match the shader's property names exactly; a mismatched name is set without
 		// error but nothing reads it.
-		SetShaderParam ("rtp_snow_strength", _snow_strength, mat, true);
+		SetShaderParam ("rtp_snow_strength", _shown_strength, mat, true);
 		SetShaderParam ("rtp_global_color_brightness_to_snow", _global_color_brightness_to_snow, mat, true);
 		SetShaderParam ("rtp_snow_slope_factor", _snow_slope_factor, mat, true);
 		SetShaderParam ("rtp_snow_edge_definition", _snow_edge_definition, mat, true);
-		SetShaderParam ("rtp_snow_height_treshold", _snow_height_treshold, mat, true);
+		SetShaderParam ("rtp_snow_height_treshold", _shown_height_treshold, mat, true);
 		SetShaderParam ("rtp_snow_height_transition", _snow_height_transition, mat, true);
 		SetShaderParam ("rtp_snow_color", _snow_color, mat, true);		
 		SetShaderParam ("rtp_snow_specular", _snow_specular, mat, true);		
@@ -89,21 +114,26 @@
 		SetShaderParam ("rtp_snow_deep_factor", _snow_deep_factor, mat, true);
 	}
 	
+	/// <summary>
+	/// One frame's step from the shown value towards its goal, never past it. The rate is in units
+	/// per second; zero or less goes straight to the goal.
+	/// </summary>
+	private static float StepTowards (float shown, float goal, float rate) {
+
+		if (rate <= 0f)
+			return goal;
+
+		return Mathf.MoveTowards (shown, goal, rate * Time.deltaTime);
+	}
+
 	void Update () {
+
+		float strength_rate = _snow_strength > _shown_strength ? _snow_build_up_rate : _snow_melt_rate;
+		_shown_strength = StepTowards (_shown_strength, _snow_strength, strength_rate);
+		_shown_height_treshold = StepTowards (_shown_height_treshold, _snow_height_treshold, _snow_height_treshold_rate);
 
 		// Re-sends all ten values each frame, so any other script writing these same global names
 		// is overwritten here every frame.
-		Material mat = null;		
-		mat = GetComponent<Renderer>().sharedMaterial;				
-		SetShaderParam ("rtp_snow_strength", _snow_strength, mat, true);
-		SetShaderParam ("rtp_global_color_brightness_to_snow", _global_color_brightness_to_snow, mat, true);
-		SetShaderParam ("rtp_snow_slope_factor", _snow_slope_factor, mat, true);
-		SetShaderParam ("rtp_snow_edge_definition", _snow_edge_definition, mat, true);
-		SetShaderParam ("rtp_snow_height_treshold", _snow_height_treshold, mat, true);
-		SetShaderParam ("rtp_snow_height_transition", _snow_height_transition, mat, true);
-		SetShaderParam ("rtp_snow_color", _snow_color, mat, true);		
-		SetShaderParam ("rtp_snow_specular", _snow_specular, mat, true);		
-		SetShaderParam ("rtp_snow_gloss", _snow_gloss, mat, true);		
-		SetShaderParam ("rtp_snow_deep_factor", _snow_deep_factor, mat, true);
+		SendSnow ();
 	}
 }
